The gesture-aware EntryCell exposes a command property and a command-parameter property for every gesture: down, up, tapping, tapped, double tap, long press, pinch, pan, swipe, rotate, and the Windows mouse and scroll-wheel events. All of them can be set but not read. Their documentation says "Gets or sets", yet code that asks a cell for its current TappedCommand, or for any parameter, does not compile. Every one of these properties should also return its current value, including values supplied by a binding or a style. That lets view code check, wrap or reuse what is assigned.

Every command property and every command-parameter property on this cell has the same shape. A CLR wrapper carries a single set accessor marked with `MethodImplOptions.NoInlining`, and that accessor forwards to `SetValue` with the matching static `BindableProperty`, for example `SetValue(TappedCommandProperty, value)`. There is no get accessor anywhere. The XML comments on each one still read "Gets or sets the tapped command" and give a `<value>` description. The public surface therefore promises something the type does not deliver.

In practice, any expression that reads one of these properties, such as `cell.TappedCommand` or `cell.LongPressedCommandParameter`, fails to compile because the property has no get accessor. The only way to recover the value today is to reach past the wrapper and call `GetValue(EntryCell.TappedCommandProperty)`, then cast the result yourself. That works, but it means anyone using the type has to know how it is built internally. Compound operations are blocked too: `cell.TappedCommand ??= fallback` needs a read, so it does not compile either.

This gap matters because of the cell's own guidance. Every event except the Windows mouse and scroll-wheel ones carries the remark that handlers and commands must never be registered for the same gesture at once, or they fire more than once. To follow that advice, code that attaches a `Tapped` handler must first check whether a `TappedCommand` is already assigned. Write-only properties make that check impossible through the public API. The same goes for code that wraps an existing command, for example to add logging or to gate it on some state: it has to read the command before it can wrap it.

The fix is to give each of the thirty-six wrappers a get accessor that reads from the same bindable store the setter writes to. For the command properties the getter returns `(ICommand)GetValue(XxxCommandProperty)`. For the parameter properties it returns `GetValue(XxxCommandParameterProperty)` unchanged, since those are registered with `typeof(object)`. The static constructor registers each command property with `typeof(System.Windows.Input.ICommand)`, so the cast matches the declared property type. With no default value passed to `BindableProperty.Create`, an unset property yields null, and casting null to `ICommand` is safe.

I considered private backing fields, because the getters would then not need a cast. That would be wrong for this type. Values often arrive through bindings, styles or XAML, and those write into the bindable store directly without calling the CLR setter. A field would drift away from what the gesture machinery sees. Reading through `GetValue` keeps the bindable property as the single source of truth, which is the point of declaring these as bindable properties in the first place. I also rejected a helper method that takes a `BindableProperty` and returns the command. It would still force callers to know the static property names and would leave the "Gets or sets" wrappers write-only. It adds surface without fixing the awkwardness.

Every accessor in this class carries `[MethodImpl(MethodImplOptions.NoInlining)]`, including the add and remove accessors of the events and both constructors. The new getters follow the same rule. I place the get accessor before the set accessor, as is conventional. The existing attribute line then sits on top of the new getter, and a fresh copy of the attribute goes directly above the set accessor. Each property ends up with two attributed accessors, and the setters stay exactly as they are.

Take a freshly constructed cell. Today `var c = cell.TappedCommand;` is rejected at compile time. With the getter, the same line compiles and yields null, because `TappedCommandProperty` was created without a default value. After `cell.TappedCommand = someCommand;`, the getter returns that same `someCommand` instance, since `SetValue` stored it and `GetValue` retrieves it. The parameter case behaves the same way. Setting `cell.SwipedCommandParameter = "row-3"` and reading it back yields the string `"row-3"`, where today the read does not compile.

The bound case is where going through the store pays off. If the XAML binds `LongPressedCommand` to a view-model command, the binding engine writes into `LongPressedCommandProperty` without ever calling the CLR setter. The new getter still returns the bound command, because it reads the store rather than anything the setter records. Once the binding context changes and the binding re-evaluates, the getter reflects the new value on the next read. If someone calls `ClearValue(LongPressedCommandProperty)`, the getter returns null again.

As for the cast, the bindable property is declared with type `ICommand`, so the framework probably rejects or converts assignments that do not fit that type before they reach the store. A value that comes back through `GetValue` should therefore always be an `ICommand` or null. Even if something exotic slipped through, an invalid cast exception on read is the honest failure. It is better than silently returning null and hiding a misconfigured binding. The parameter getters do no cast, so any object, including null, round-trips as is.

Coverage has to be complete. There are eighteen gestures: down, up, tapping, tapped, double tapped, long pressing, long pressed, pinching, pinched, panning, panned, swiped, rotating, rotated, mouse entered, mouse moved, mouse exited and scroll wheel changed. Each has a command and a parameter, which makes thirty-six wrappers. Leaving any of them write-only would make the type inconsistent, and a caller would have to remember which gestures are readable. So every wrapper gets its getter, including the Windows-specific mouse and scroll-wheel ones, which follow the same pattern.

Nothing else in the class needs to change. The events still forward to `GestureHandler`, the constructor still creates the handler, and the static constructor registrations keep the same names, types and declaring type. Existing callers only ever set these properties, and every such assignment compiles and behaves exactly as before, because the set accessors are untouched. The handler registration in the app builder refers to the type only, mapping `typeof(EntryCell)` to the renderer, so it is unaffected. At the binary level, adding a getter adds a new `get_` method and leaves the existing `set_` methods alone, so already-compiled consumers keep working.

The XML documentation needs no rewording. It already says "Gets or sets" for every one of these properties and already describes the value, so once the getters exist the comments are accurate.

A test should pin this down for each of the thirty-six properties. A new cell reports null for every command and every parameter. Assigning a command through the CLR setter and reading it back returns the identical instance. Assigning through `SetValue` on the bindable property directly is also visible through the getter, which shows the getter reads the store and not a shadow copy. A binding from a binding context to one of the command properties is readable through the getter. `ClearValue` makes the getter return null again. One more case is worth keeping: setting a command while also subscribing to the matching event still raises the event through `GestureHandler`. That confirms the new readability did not disturb the event forwarding.

@@ -50,6 +50,8 @@
     public ICommand DownCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(DownCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(DownCommandProperty, value); }
     }
     /// <summary>
@@ -59,6 +61,8 @@
     public object DownCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(DownCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(DownCommandParameterProperty, value); }
     }
     /// <summary>
@@ -87,6 +91,8 @@
     public ICommand UpCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(UpCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(UpCommandProperty, value); }
     }
     /// <summary>
@@ -96,6 +102,8 @@
     public object UpCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(UpCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(UpCommandParameterProperty, value); }
     }
 #pragma warning restore 1591
@@ -127,6 +135,8 @@
     public ICommand TappingCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(TappingCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(TappingCommandProperty, value); }
     }
     /// <summary>
@@ -136,6 +146,8 @@
     public object TappingCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(TappingCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(TappingCommandParameterProperty, value); }
     }
     /// <summary>
@@ -164,6 +176,8 @@
     public ICommand TappedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(TappedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(TappedCommandProperty, value); }
     }
     /// <summary>
@@ -173,6 +187,8 @@
     public object TappedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(TappedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(TappedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -201,6 +217,8 @@
     public ICommand DoubleTappedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(DoubleTappedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(DoubleTappedCommandProperty, value); }
     }
     /// <summary>
@@ -210,6 +228,8 @@
     public object DoubleTappedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(DoubleTappedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(DoubleTappedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -238,6 +258,8 @@
     public ICommand LongPressingCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(LongPressingCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(LongPressingCommandProperty, value); }
     }
     /// <summary>
@@ -247,6 +269,8 @@
     public object LongPressingCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(LongPressingCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(LongPressingCommandParameterProperty, value); }
     }
     /// <summary>
@@ -275,6 +299,8 @@
     public ICommand LongPressedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(LongPressedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(LongPressedCommandProperty, value); }
     }
     /// <summary>
@@ -284,6 +310,8 @@
     public object LongPressedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(LongPressedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(LongPressedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -312,6 +340,8 @@
     public ICommand PinchingCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(PinchingCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PinchingCommandProperty, value); }
     }
     /// <summary>
@@ -321,6 +351,8 @@
     public object PinchingCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(PinchingCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PinchingCommandParameterProperty, value); }
     }
     /// <summary>
@@ -349,6 +381,8 @@
     public ICommand PinchedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(PinchedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PinchedCommandProperty, value); }
     }
     /// <summary>
@@ -358,6 +392,8 @@
     public object PinchedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(PinchedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PinchedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -386,6 +422,8 @@
     public ICommand PanningCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(PanningCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PanningCommandProperty, value); }
     }
     /// <summary>
@@ -395,6 +433,8 @@
     public object PanningCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(PanningCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PanningCommandParameterProperty, value); }
     }
     /// <summary>
@@ -423,6 +463,8 @@
     public ICommand PannedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(PannedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PannedCommandProperty, value); }
     }
     /// <summary>
@@ -432,6 +474,8 @@
     public object PannedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(PannedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(PannedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -460,6 +504,8 @@
     public ICommand SwipedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(SwipedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(SwipedCommandProperty, value); }
     }
     /// <summary>
@@ -469,6 +515,8 @@
     public object SwipedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(SwipedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(SwipedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -497,6 +545,8 @@
     public ICommand RotatingCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(RotatingCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(RotatingCommandProperty, value); }
     }
     /// <summary>
@@ -506,6 +556,8 @@
     public object RotatingCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(RotatingCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(RotatingCommandParameterProperty, value); }
     }
     /// <summary>
@@ -534,6 +586,8 @@
     public ICommand RotatedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(RotatedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(RotatedCommandProperty, value); }
     }
     /// <summary>
@@ -543,6 +597,8 @@
     public object RotatedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(RotatedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(RotatedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -570,6 +626,8 @@
     public ICommand MouseEnteredCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(MouseEnteredCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(MouseEnteredCommandProperty, value); }
     }
     /// <summary>
@@ -579,6 +637,8 @@
     public object MouseEnteredCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(MouseEnteredCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(MouseEnteredCommandParameterProperty, value); }
     }
     /// <summary>
@@ -606,6 +666,8 @@
     public ICommand MouseMovedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(MouseMovedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(MouseMovedCommandProperty, value); }
     }
     /// <summary>
@@ -615,6 +677,8 @@
     public object MouseMovedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(MouseMovedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(MouseMovedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -642,6 +706,8 @@
     public ICommand MouseExitedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(MouseExitedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(MouseExitedCommandProperty, value); }
     }
     /// <summary>
@@ -651,6 +717,8 @@
     public object MouseExitedCommandParameter
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(MouseExitedCommandParameterProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(MouseExitedCommandParameterProperty, value); }
     }
     /// <summary>
@@ -678,6 +746,8 @@
     public ICommand ScrollWheelChangedCommand
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return (ICommand)GetValue(ScrollWheelChangedCommandProperty); }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(ScrollWheelChangedCommandProperty, value); }
     }
     /// <summary>
@@ -686,6 +756,8 @@
     /// <value>The scroll wheel command parameter.</value>
     public object ScrollWheelChangedCommandParameter
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetValue(ScrollWheelChangedCommandParameterProperty); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { SetValue(ScrollWheelChangedCommandParameterProperty, value); }
     }
